A result read from XML is only as good as its command and result code. If either holds anything but an integer, such as the name Unauthorized, reading throws and the error message that follows the code is lost. A number that matches no known code is accepted silently.

Reading should accept member names as well as numbers, and should not throw on an unreadable code. Such a code must count as an unknown command or unknown error, never as success. Callers need to see which code was not understood and its original text. Unknown numbers keep their value, and the written XML stays unchanged.

The two enum fields of a result are read with a bare conversion: the text of the command element and of the resultcode element each go through Convert.ToInt32 and are then cast. That is fine as long as whoever produced the XML wrote an integer. The comment above the first conversion already admits the two weak spots: non-numeric text throws FormatException, and a number outside the enum is accepted as is.

The first weak spot costs more than the code itself. WriteXml puts command first, then resultcode, then errormessage. A result in that order with a bad resultcode throws before the errormessage case is reached, so the one text that might explain the failure never arrives on the object. The caller gets a complaint about number formatting instead of what the access control system had to say.

The second weak spot is quieter. Casting an integer to an enum never fails in C#, so a code that this build does not know becomes a value without a name. Nothing on the object tells a caller that this happened, and a comparison against the known members simply fails to match.

Results do not only come from this class's own writer. IConnector.ExecuteCommand hands a CommandResult back through an out parameter, and a connector probably fills one from XML it has received or built itself. A producer of that kind can easily write Unauthorized where this code expects the number, and the name is the less ambiguous of the two. Accepting it on reading is cheap.

Wrapping each conversion in a try and catch that falls back to a default is the smallest option, but it hides the problem: a caller sees an unknown error and cannot tell whether the system reported that or the reader invented it. Appending a remark to ErrorMessage is no better, because the errormessage element is read afterwards in the usual order and would overwrite it. So I want a separate place for what was not understood, and I keep ErrorMessage for what the other side said.

That place is UnresolvedCodes, a dictionary from element name to the text found there. A dictionary suits this better than a list of sentences. There are only two possible keys, a caller can ask about resultcode directly, and an empty element can still be told apart from no problem at all, because the key is present with an empty value. It holds raw text, so any wording stays with the caller.

Both cases go through one generic helper, ReadCode, which takes the fallback as an argument. It tries the integer first, using Int32.TryParse. For a string, that accepts the same input as Convert.ToInt32, including surrounding white space and a sign, so every number that reads today gives the same value afterwards. Only when that fails does it look for a member name, trimmed and ignoring letter case, through FindCodeName.

I do not hand the text straight to Enum.Parse, because that method also accepts comma-separated lists of names and combines them, which would turn a malformed code into some arbitrary member. Comparing against Enum.GetNames allows exactly one whole name. It also avoids using an exception for an expected outcome, and it does not need Enum.TryParse, which older framework versions lack.

The choice of fallback matters most for resultcode. It has to be a failure, and UnknownError is the natural one: DatabaseAccess already sets it together with an exception's message when something goes wrong. An unreadable code therefore cannot pass for success. For command the fallback is AcsCommands.Unknown, which says just what is true.

Take a resultcode element containing Unauthorized. Today Convert.ToInt32 throws FormatException and reading stops there. With the helper, the integer attempt fails, the name matches, ResultCode becomes AcsCommandResultCodes.Unauthorized and UnresolvedCodes stays empty. If the element contains denied instead, and no member has that name, ResultCode becomes UnknownError, UnresolvedCodes holds denied under resultcode, and the errormessage element that follows can still be read.

Now take 99, supposing no member has that number. Today ResultCode silently becomes the unnamed value 99. Afterwards it is still 99, because a newer producer may know a code that this build does not, and replacing it would lose that number on the next save. The difference is that UnresolvedCodes now holds 99 under resultcode. A number too large for an int, such as 99999999999, throws OverflowException today and takes the fallback path afterwards, with its text recorded. If either enum is meant for combined flags, Enum.IsDefined would note valid combinations too. I think that unlikely, and the value would survive regardless, but it is worth checking.

State needs some care, since one object can be read into more than once. ReadCode removes any earlier entry for its element before judging the new text, so a good second read clears the finding of a bad first one. Reset empties the dictionary in place when it exists, following what it does for DbColumnUpdates, so code holding that reference sees it empty as well.

The stored format does not move. WriteXml keeps writing both enums as integers, and UnresolvedCodes is deliberately not written. The consequence is that a result whose code was unreadable text is saved again with the fallback number and without the original text, so I say so in the comment there. That comment also claims enums are read back the same way they are stored, which stops being the whole truth once names are accepted. The one behaviour a caller could miss is the exception: anyone relying on FormatException to spot a bad result has to look at UnresolvedCodes instead.

Tests should pin down a known number, a known name in odd letter case and with surrounding spaces, an unknown number kept and noted, and unreadable and empty text giving UnknownError with the text recorded. One should read a bad resultcode followed by an errormessage and check that the message arrives. Another should read a bad code and then a good one into the same object and find no entry left, and a last one should confirm that a result read by name is written as its integer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,6 +45,17 @@
         public DatabaseColumnUpdates DbColumnUpdates { get; private set; }
 
         /// <summary>
+        /// Gets the codes that matched no known member when the result was read from XML.
+        /// </summary>
+        /// <remarks>
+        /// The key is the element name, "command" or "resultcode", and the value is the text found
+        /// there. An unknown number is still kept in Command or ResultCode. Text that is neither a
+        /// number nor a member name leaves them at Unknown or UnknownError.
+        /// </remarks>
+        /// <value>The unresolved codes by element name, empty if every code was understood.</value>
+        public Dictionary<string, string> UnresolvedCodes { get; private set; }
+
+        /// <summary>
         ///   Constructor.
         /// </summary>
         public CommandResult() { Reset(); }
@@ -69,6 +81,10 @@
             // reference sees it empty after Reset.
             if (DbColumnUpdates == null) { DbColumnUpdates = new DatabaseColumnUpdates(); }
             else { DbColumnUpdates.Clear(); }
+
+            // Cleared in place for the same reason.
+            if (UnresolvedCodes == null) { UnresolvedCodes = new Dictionary<string, string>(); }
+            else { UnresolvedCodes.Clear(); }
         }
 
         /// <summary>
@@ -76,8 +92,11 @@
         /// </summary>
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            // Enums are stored as integers and read back the same way, so renumbering AcsCommands
-            // or AcsCommandResultCodes changes what saved results mean.
+            // Enums are always stored as integers, so renumbering AcsCommands or
+            // AcsCommandResultCodes changes what saved results mean. Member names are accepted when
+            // reading but never written.
+            // UnresolvedCodes is not stored. A result whose code was unreadable text is therefore
+            // saved again with the number of the fallback code.
             xmlClassWriter.WriteString("command", ((int)Command).ToString());
             xmlClassWriter.WriteString("resultcode", ((int)ResultCode).ToString());
             xmlClassWriter.WriteString("errormessage", ErrorMessage);
@@ -104,13 +123,14 @@
             switch (currentElement)
             {
                 case "command":
-                    // Non-numeric text throws FormatException. A number outside the enum is
-                    // accepted as is.
-                    Command = (AcsCommands)Convert.ToInt32(reader.ReadString());
+                    // An unreadable code does not throw, so the elements after it are still read.
+                    // It is noted in UnresolvedCodes.
+                    Command = ReadCode(reader, currentElement, AcsCommands.Unknown);
                     break;
 
                 case "resultcode":
-                    ResultCode = (AcsCommandResultCodes)Convert.ToInt32(reader.ReadString());
+                    // The fallback is a failure, so an unreadable code is never taken for success.
+                    ResultCode = ReadCode(reader, currentElement, AcsCommandResultCodes.UnknownError);
                     break;
 
                 case "errormessage":
@@ -121,6 +141,58 @@
                     ResultText = reader.ReadString();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a code element and turns it into a value of the code's enum.
+        /// </summary>
+        /// <typeparam name="TCode">The enum that the code belongs to.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="elementName">The element name, used as the key in UnresolvedCodes.</param>
+        /// <param name="fallback">The code to use if the text is neither a number nor a name.</param>
+        /// <returns>The code that was read, or the fallback.</returns>
+        private TCode ReadCode<TCode>(XmlReader reader, string elementName, TCode fallback)
+            where TCode : struct
+        {
+            string text = reader.ReadString();
+
+            // Reading into the same object again must not leave an earlier finding behind.
+            UnresolvedCodes.Remove(elementName);
+
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                var code = (TCode)Enum.ToObject(typeof(TCode), number);
+
+                // A number outside the enum is kept, so that saving the result again does not lose
+                // it, but the caller can see that it has no known meaning.
+                if (!Enum.IsDefined(typeof(TCode), code)) { UnresolvedCodes[elementName] = text; }
+
+                return code;
+            }
+
+            string name = FindCodeName(typeof(TCode), text.Trim());
+            if (name != null) { return (TCode)Enum.Parse(typeof(TCode), name); }
+
+            UnresolvedCodes[elementName] = text;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring letter case.
+        /// </summary>
+        /// <param name="codeType">The enum type to search.</param>
+        /// <param name="text">The name to look for.</param>
+        /// <returns>The member name as declared, or null if there is none.</returns>
+        private static string FindCodeName(Type codeType, string text)
+        {
+            // Enum.Parse alone would also accept a comma separated list and combine its members.
+            foreach (string name in Enum.GetNames(codeType))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase)) { return name; }
+            }
+
+            return null;
         }
 
         /// <summary>
